A command property that is read for the first time by two threads at once can give each of them a different command object, although a property is meant to hand back one instance for the object's whole lifetime. Every reader should get the same command, including in that first moment. Otherwise a control can stay bound to a command whose running and enabled state nobody else shares.

The promise here is one command per member name. A Make method such as the generic MakeCommand asks GetCommand first and falls through to SaveCommand only on a miss. That works for reads that follow one another, but the lookup and the save are separate steps, so two callers can both miss before either has stored anything. Each then arrives in SaveCommand with a command of its own.

SaveCommand is where it goes wrong. It checks ContainsKey, perhaps calls TryAdd, ignores the result, and returns its own argument whatever happened. Say threads A and B both read a property called SaveItem for the first time, and build commands a and b. A stores a and gets a. B either sees the key already present or loses inside TryAdd, and in both cases gets b, which is not in the cache. Every later read gives a, so B holds a stray. With GetOrAdd, A still gets a, and B gets a as well, while b is dropped. For a single thread nothing differs: the first read stores and returns a, and the next read finds a.

The stray matters because commands carry state. An AsyncRelayCommand with default options reports that it cannot execute while its task is running, but only on that instance, so a control bound to b would still look enabled while a is busy. A change notification raised on a would not reach it either. View models derive from this class, so these commands are probably bound to controls, and most first reads probably happen on the UI thread. That makes the race rare, not impossible, and a concurrent dictionary suggests that access from several threads was expected.

I considered a lock around lookup and creation, which would also avoid building the spare command. It would have to span every Make method, though, to protect against an allocation that costs very little. Passing a factory to GetOrAdd would not guarantee a single build either, since the factory can run more than once under contention. Handing over the finished command and returning what the dictionary holds is the smallest thing that keeps the promise. The discarded command has only been constructed, never executed or handed out, so dropping it has no side effect. The check for a null or empty name stays ahead of the store and throws as it does today.

The opening comment has to describe the simultaneous miss too, because a delegate can then be wrapped in a command that is thrown away. A test should derive a small class with a command property, release several threads together on a fresh object, and assert that all results are the same reference and equal to a later read. One round may miss the window, so it should repeat over many objects. A plain sequential test should also pin that two reads return one instance.

@@ -1,9 +1,11 @@
 /*
  * Caches commands by the calling member's name, so each command property hands back one instance
- * for the object's lifetime. Each Make method looks the name up with GetCommand first and only
- * builds and stores a command through SaveCommand when nothing is cached. Because ??
- * short-circuits, the delegate passed on later calls is never wrapped. The name comes from
- * CallerMemberName, so a call made inside a property getter is keyed on that property.
+ * for the object's lifetime, also when several threads read the property for the first time at
+ * once. Each Make method looks the name up with GetCommand first and only builds a command when
+ * nothing is cached. Because ?? short-circuits, the delegate passed on later calls is never
+ * wrapped. Callers that miss the cache together each build a command, and SaveCommand gives all
+ * of them the one that was stored first. The name comes from CallerMemberName, so a call made
+ * inside a property getter is keyed on that property.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,13 @@
         /// </summary>
         protected ICommand MakeCommand<T>(Action<T?>? commandAction, [CallerMemberName] string? propertyName = null)
             => GetCommand(propertyName) ?? SaveCommand(new Microsoft.Maui.Controls.Command<T>(commandAction), propertyName);
+
+        /// <summary>
+        /// Stores the command under the specified property name, unless one is already stored there.
+        /// </summary>
+        /// <param name="command">The newly built command.</param>
+        /// <param name="propertyName">The name of the property to store the command for.</param>
+        /// <returns>The command held in the cache, which is not <paramref name="command"/> if another caller stored one first.</returns>
         private ICommand SaveCommand(ICommand command, string? propertyName)
         {
             // A null name and an empty name both throw, so callers must be named members or pass a
@@ -40,14 +49,9 @@
             if (string.IsNullOrEmpty(propertyName))
                 throw new ArgumentNullException(nameof(propertyName));
 
-            // When the name is already cached, the new command is returned to the caller without
-            // being stored.
-            if (!_cachedCommands.ContainsKey(propertyName))
-            {
-                _cachedCommands.TryAdd(propertyName, command);
-            }
-
-            return command;
+            // Another thread may have stored a command since the lookup missed. The stored one wins
+            // and the new command is dropped, so every caller ends up with the same instance.
+            return _cachedCommands.GetOrAdd(propertyName, command);
         }
 
         /// <summary>
